Every refresh of the update module container throws away its three lists and every entry in the reinstall list, even when almost nothing has changed. Anything set on a reinstall candidate is lost, bound views start again from a new list, and code that kept a reference to an earlier list is left with stale contents.

The container should keep the same three list objects for its whole life. A refresh should touch only the entries that differ, and a module that is still a reinstall candidate should keep its entry. Contents, order, check marks and change notifications should stay as they are today.

Refresh currently treats each call as a fresh start. It reads the update modules from Source, then assigns a new ObservableCollection to Uninstalled, another to Installed and a third to Editable, and finally raises PropertyChanged for the three names. The contents are right after each call. What gets lost is the identity of the lists, and for Editable the identity of the entries too.

The Editable case matters most. Each module that is not above the required level is wrapped with new EditableDisplayModuleInfo(m) on every call. Whatever has been set on the previous wrapper goes away with it, although the module underneath is still a candidate. Judging by its name, the wrapper probably carries something the user can change in the reinstall list, so refreshing for an unrelated reason, such as hiding another module, resets that work.

The second cost is on the view side. ObservableCollection exists so that a bound view can hear about single insertions and removals, yet here it is only ever filled once and then replaced. A view receives a whole new ItemsSource and usually loses its scroll position and current row. The view model also exposes UninstalledModules as a pass-through to Container.Uninstalled. A binding on that property does not hear the container's own PropertyChanged, so unless the view model raises something itself, it keeps the old list.

I therefore want the three collections created once in the constructor and brought up to date in place. The smaller alternative is to keep replacing the collections and only reuse the wrappers. That would save the wrapper state but leave the view reset and the stale references. Clearing and refilling the same instance is also simple, but Clear raises a reset, which for a view is nearly as disruptive as a new list. A small reconciliation step that removes, inserts and moves only what differs solves both halves of the problem.

The reconciliation works in three steps. It walks the target backwards and removes every entry that is no longer wanted. Then it walks the wanted list forwards; at each position it looks for the wanted instance from there onwards, inserts it if it is missing and moves it if it sits further back. Finally it trims any surplus at the end, which can only arise when the same instance is present more often than wanted. The result equals the wanted list, entry by entry and in the same order, so readers of the lists find what they find today.

Take Uninstalled holding modules 91001, 91002 and 91003, with 91002 then becoming invisible. Under the present lines Refresh builds a new collection of 91001 and 91003, and the old collection still holds all three for anyone who kept it. Under the new lines the backward walk finds 91002 at index 1 absent from the wanted list and removes it. The forward walk then finds 91001 at 0 and 91003 at 1 and does nothing. One removal event is raised and the list object is the same. If 91002 becomes visible again, the forward walk inserts it at index 1, between its old neighbours.

For Editable, suppose 91005 is not above the required level and a value has been set on its wrapper. Today the next Refresh creates a second wrapper for 91005 and the value is gone. With the new lines the container remembers which wrapper belongs to which module, finds the one for 91005 and offers it again, so the reconciliation sees the same instance and leaves the row alone. A module that becomes a candidate for the first time gets a new wrapper. One that leaves the list is forgotten, and would start afresh if it came back.

I compare by reference everywhere instead of through Equals. If Source hands out a different object for the same module, that object may carry different values, and a match by identifier would keep a stale row or a stale wrapper on screen. Comparing instances means such an entry is replaced, which is what happens now. Whether the installed modules come back as the same objects on each read still has to be checked. If they do not, Installed simply has its rows replaced within the same collection: correct contents, but no gain in stability for that list.

Order inside Refresh needs care. At present the new Uninstalled collection is published through PropertyChanged only after every item has its CheckingCommand. With in-place changes an inserted row is visible to the view at once, so the commands are assigned to the collected visible modules before the list is touched. I still give every listed item a new command on each call, as today. I also gather all three sets of contents before changing any list, so a failure while reading Source leaves the lists as they were, not half refreshed.

The PropertyChanged calls stay, in the same order. The property values no longer change, so a binding that re-reads them gets the same object and has nothing to do. Other handlers may use those names as a signal that a refresh is finished, and dropping them would be a needless difference. The comment above them currently says that the properties are replaced and not changed in place, which becomes false, so it has to be rewritten, as does the sentence in the file header that describes new collections.

One consequence is easy to miss. InitializeSelection enumerates Uninstalled directly, once through a lazy query for the Segment.M modules and once in the else branch, and assigns IsSelected as it goes. Today a Refresh triggered from such an assignment would be harmless, because the loop would go on over the abandoned collection. Once the list is changed in place, the same situation would throw because the collection was modified during enumeration. I know of no path that does this, but a copy through ToList in both loops keeps the present tolerance cheaply and does not alter which items get checked.

The other risk is threading. A collection bound in WPF normally has to be changed on the dispatcher thread, whereas replacing a property value is more forgiving. Refresh is called from the view model, probably in response to a user action and so on the right thread, but that is worth confirming. I do not want to add dispatcher handling to this class on a guess.

The matching is linear per entry and so quadratic over a list. For the number of modules a product offers that should not matter, and a hash lookup would need a reference comparer for very little return. The helpers stay private, and the list properties keep their types and private setters, so nothing that reads the container has to be adapted.

Tests should pin down identity as well as contents. After a Refresh with no change, all three properties should return the same collection objects, and the Editable entries should be the same wrappers. Hiding a middle module should raise a single removal on Uninstalled, and showing it again should put it back in its former position. A changed module order should end in the new order without duplicates. The existing checks on default selection, visible modules and installed modules should keep passing as they stand.

@@ -3,13 +3,14 @@
  * modules not yet installed, installed modules, and update modules not above the required level,
  * wrapped for replacement. The constructor passes the update modules to
  * HiddenModuleList.Deserialize before the first Refresh, so whatever that call sets on them is in
- * place when Refresh filters on IsVisible. Refresh builds new collections rather than clearing the
- * old ones, then raises PropertyChanged for each so bindings switch to the new instances.
+ * place when Refresh filters on IsVisible. Refresh brings the existing collections up to date in
+ * place, keeping every entry that is still wanted, and then raises PropertyChanged for each.
  * InitializeSelection sets the default check marks, and SaveHiddenState hands the modules back to
  * HiddenModuleList.Serialize.
  */
 namespace Obtato.YmUpdate.Model {
   using System;
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.ComponentModel;
   using System.Linq;
@@ -30,6 +31,11 @@
     // ========================================================================
     private Func<bool, object, bool> _validationForUninstalled;
 
+    // Pairs each module offered in Editable with its wrapper, so that Refresh can offer the same
+    // wrapper again.
+    private List<KeyValuePair<UpdateModuleInfo, EditableDisplayModuleInfo>> _editableWrappers =
+      new List<KeyValuePair<UpdateModuleInfo, EditableDisplayModuleInfo>>();
+
 
     // ========================================================================
     // プロパティ
@@ -86,8 +92,13 @@
 
       this.HiddenModuleList = new HiddenModuleList(product);
 
-      // Order matters: Source and HiddenModuleList must already be set, and hidden state must be
-      // applied before Refresh reads IsVisible.
+      // The lists are created only here. Refresh changes their contents, never the instances.
+      this.Uninstalled = new ObservableCollection<UpdateModuleInfo>();
+      this.Installed = new ObservableCollection<InstalledModuleInfo>();
+      this.Editable = new ObservableCollection<EditableDisplayModuleInfo>();
+
+      // Order matters: Source, HiddenModuleList and the lists must already be set, and hidden state
+      // must be applied before Refresh reads IsVisible.
       this.RestoreHiddenState();
       this.Refresh();
     }
@@ -106,7 +117,9 @@
       // Modules with segment M take priority. If there are any, only those are checked and every
       // other item keeps its IsSelected. For example, with three items of which one is M, only
       // that one becomes true.
-      var lockedUpdates = this.Uninstalled.Where(m => m.Segment == Segment.M);
+      // Both loops below run over a copy, because Refresh changes Uninstalled in place and a list
+      // must not change while it is being enumerated.
+      var lockedUpdates = this.Uninstalled.Where(m => m.Segment == Segment.M).ToList();
 
       if (0 < lockedUpdates.Count()) {
         // バージョンを上げる必要がある更新は優先してすべて自動で選択状態にする
@@ -116,7 +129,7 @@
       }
       else {
         // 選択状態にする
-        foreach (var item in this.Uninstalled) {
+        foreach (var item in this.Uninstalled.ToList()) {
           // Without M modules, every item is assigned true or false. It is checked only when it is
           // installable for the user's segment and IsMoreThanRequired holds.
           item.IsSelected = item.IsInstallableSegment(userSegment) && item.IsMoreThanRequired;
@@ -130,24 +143,90 @@
       var updateModules = this.Source.ToUninstallModules().UpdateModules;
 
       //非表示には表示しない
-      this.Uninstalled = new ObservableCollection<UpdateModuleInfo>(updateModules.Where(m => m.IsVisible));
-      foreach (var item in this.Uninstalled) {
+      var visible = new List<UpdateModuleInfo>(updateModules.Where(m => m.IsVisible));
+      foreach (var item in visible) {
         // Each Refresh gives every listed item a new command built on the stored validation
-        // delegate.
+        // delegate. It is set before the item enters the list, so no bound row lacks a command.
         item.Checking = new CheckingCommand(this._validationForUninstalled, item);
       }
 
-      this.Installed = new ObservableCollection<InstalledModuleInfo>(this.Source.ToInstalledModulesList());
+      var installed = new List<InstalledModuleInfo>(this.Source.ToInstalledModulesList());
 
       //入替候補のモジュール
-      var editable = updateModules.Where(m => !m.IsMoreThanRequired);
-      this.Editable = new ObservableCollection<EditableDisplayModuleInfo>(editable.Select(m => new EditableDisplayModuleInfo(m)));
-
-      // The properties are replaced rather than changed in place, so these notifications are what
-      // make bound views see the new lists.
+      // A module that was already offered keeps its wrapper and whatever has been set on it.
+      var wrappers = new List<KeyValuePair<UpdateModuleInfo, EditableDisplayModuleInfo>>();
+      foreach (var module in updateModules.Where(m => !m.IsMoreThanRequired)) {
+        var wrapper = this.FindWrapper(module) ?? new EditableDisplayModuleInfo(module);
+        wrappers.Add(new KeyValuePair<UpdateModuleInfo, EditableDisplayModuleInfo>(module, wrapper));
+      }
+
+      // Everything has been read from Source by now, so a failure there leaves the lists untouched.
+      this._editableWrappers = wrappers;
+      Synchronize(this.Uninstalled, visible);
+      Synchronize(this.Installed, installed);
+      Synchronize(this.Editable, wrappers.Select(p => p.Value).ToList());
+
+      // Bound views follow the collection events of the lists. These notifications tell other
+      // handlers that the contents have been refreshed.
       this.OnPropertyChanged("Uninstalled");
       this.OnPropertyChanged("Installed");
       this.OnPropertyChanged("Editable");
+    }
+
+    /// <summary>
+    /// 作成済みの入替候補を取得する（なければnull）
+    /// </summary>
+    /// <param name="module">
+    /// module
+    /// </param>
+    private EditableDisplayModuleInfo FindWrapper(UpdateModuleInfo module) {
+      // Compared by reference: another instance may carry other values and needs its own wrapper.
+      return this._editableWrappers
+        .Where(p => object.ReferenceEquals(p.Key, module))
+        .Select(p => p.Value)
+        .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// リストのインスタンスを保ったまま、内容と順序を一致させる
+    /// </summary>
+    /// <param name="target">
+    /// target
+    /// </param><param name="wanted">
+    /// wanted
+    /// </param>
+    private static void Synchronize<T>(ObservableCollection<T> target, IList<T> wanted) {
+      // Backwards, so that a removal does not shift the entries still to be checked.
+      for (var i = target.Count - 1; 0 <= i; i--) {
+        if (IndexOfInstance(wanted, target[i], 0) < 0) {
+          target.RemoveAt(i);
+        }
+      }
+
+      for (var i = 0; i < wanted.Count; i++) {
+        // Positions before i are already settled, so the search starts at i.
+        var current = IndexOfInstance(target, wanted[i], i);
+        if (current < 0) {
+          target.Insert(i, wanted[i]);
+        }
+        else if (current != i) {
+          target.Move(current, i);
+        }
+      }
+
+      // Only instances listed more often than wanted can be left over at the end.
+      while (wanted.Count < target.Count) {
+        target.RemoveAt(target.Count - 1);
+      }
+    }
+
+    private static int IndexOfInstance<T>(IList<T> list, T item, int start) {
+      for (var i = start; i < list.Count; i++) {
+        if (object.ReferenceEquals(list[i], item)) {
+          return i;
+        }
+      }
+      return -1;
     }
 
     public void SaveHiddenState() {
